The beam effect rebuilds its twisting core every frame. For each of the 480 tube vertices it recomputes the same side-angle sines and cosines, an extra ripple sine, and two calls into the transform to move the point and normal into local space. It also pushes the halo and strand points to their line renderers one at a time. Several beams can be on screen at once, each running this every frame, so the per-frame cost should come down. The tube's shape, the lines and the fade must look exactly as they do now.

Every frame, Update walks 40 rings and 12 sides. For each vertex it derives the side angle `a` and then evaluates `Mathf.Cos(a)`, `Mathf.Sin(a)` and `Mathf.Sin(a * 3f + phase)`. It also calls `transform.InverseTransformPoint` on the world-space vertex and `transform.InverseTransformDirection` on its normal. That adds up, per beam per frame, to 480 point conversions, 480 direction conversions and 1440 trig calls on the vertex path alone. On top of that the two line renderers get 80 individual `SetPosition` calls. The transform calls and the per-index `SetPosition` calls each cross into the engine, which is the costly part.

Most of this work does not depend on the vertex. The 12 side angles are constant, so their sines and cosines, and those of the tripled ripple angle, can be tabulated once. `BuildTube` already runs exactly once per instance and allocates `vertices` and `normals`, so the tables belong there.

The ripple term `sin(3a + phase)` can be expanded as `sin 3a · cos phase + cos 3a · sin phase`. The ring already needs `sin(phase)` and `cos(phase)` for the centre wobble, so I compute each of those once per ring and share them between the wobble and the ripple. No trig then remains inside the side loop.

The move to local space is linear, so it can come out of the inner loop too. Converting `center + axial * radius` equals converting `center` as a point and adding `axial * radius` converted as a vector. I take `transform.worldToLocalMatrix` once per frame, map `first` and `second` with `MultiplyVector`, and map each ring's centre once with `MultiplyPoint3x4`. Each vertex is then `localCenter + (firstLocal·cos + secondLocal·sin)·radius`.

Normals need a different treatment, because `InverseTransformDirection` applies only the inverse rotation and ignores scale. The matrix would bring scale in, which would change the normals. I use `Quaternion.Inverse(transform.rotation)` applied to `first`, `second` and `±axis`, which matches the current behaviour exactly. Since a rotation is linear, `firstNormal·cos + secondNormal·sin` equals rotating the world-space `axial`. The two apex vertices and normals go through the same matrix and quaternion.

I considered caching the whole tube between frames, since the transform and endpoints rarely move. It does not help: the phase scrolls with `age`, so every vertex really does move every frame. The useful saving is in how each vertex is computed. For the lines, I fill two `Rings`-long arrays allocated in `BuildTube` and hand each renderer its array with a single `SetPositions` call. The `positionCount` set in `MakeLine` is `Rings`, so the lengths match. The taper `Mathf.Lerp(1f, .6f, t) * appear` and the 0.13 base radius are the same for all sides of a ring, so I fold them into one per-ring scale. The strand's offset of 1.5 radians keeps its own two trig calls per ring, which is a negligible cost.

Two worked cases check the expansion. At age 0, ring 0 has t = 0 and phase = 0. For side 0 the present code gives radius 0.13·(1 + 0.2·sin 0)·1·1 = 0.13. The new code gives 0.13·(1 + 0.2·(0·1 + 1·0)) = 0.13, and the vertex is the local centre plus `firstLocal`·0.13 in both cases. For side 3, a = π/2, and the present ripple term is sin(3π/2 + phase) = −cos phase. The table holds sin 3a = −1 and cos 3a ≈ 0, so the new term is −cos phase as well. Any difference is only float rounding from the different multiplication order, far below anything visible.

The number of trig calls and engine calls changes, but nothing a caller reads does. The effect data and the lifetime behave as before, and so do the enable and fade handling and the single `EldritchBeamVisual` component that tests find on the spawned instance. A test should spawn a beam with a rotated and scaled transform and compare a few vertices and normals against the old formula within a small tolerance, with and without non-unit scale. It should also check that both line renderers still report 40 positions matching the wobbling centres.

@@ -30,6 +30,12 @@
         private MeshRenderer tubeRenderer;
         private Vector3[] vertices;
         private Vector3[] normals;
+        private Vector3[] glowPoints;
+        private Vector3[] strandPoints;
+        private float[] sideCos;
+        private float[] sideSin;
+        private float[] lobeCos;
+        private float[] lobeSin;
         private float age;
 
         private const int Rings = 40;
@@ -114,6 +120,22 @@
             // Two extra slots hold the end apexes that ClosedTube indexes after the ring vertices.
             vertices = new Vector3[Rings * Sides + 2];
             normals = new Vector3[vertices.Length];
+            glowPoints = new Vector3[Rings];
+            strandPoints = new Vector3[Rings];
+            // The side angles never change, so their sines and cosines, and those of the
+            // three-lobe ripple angle, are tabulated once instead of per vertex per frame.
+            sideCos = new float[Sides];
+            sideSin = new float[Sides];
+            lobeCos = new float[Sides];
+            lobeSin = new float[Sides];
+            for (var side = 0; side < Sides; side += 1)
+            {
+                var a = side * Mathf.PI * 2f / Sides;
+                sideCos[side] = Mathf.Cos(a);
+                sideSin[side] = Mathf.Sin(a);
+                lobeCos[side] = Mathf.Cos(a * 3f);
+                lobeSin[side] = Mathf.Sin(a * 3f);
+            }
             var triangles = BeamTopology.ClosedTube(Rings, Sides);
             // Vertices are assigned before triangles because the mesh rejects indices beyond its
             // current vertex count.
@@ -158,6 +180,15 @@
             // does not collapse to zero.
             var first = Vector3.Cross(axis, Mathf.Abs(axis.y) > .95f ? Vector3.right : Vector3.up).normalized;
             var second = Vector3.Cross(first, axis);
+            // The world-to-local map and the beam basis in local space are worked out once per
+            // frame, so the inner loop does plain vector arithmetic instead of calling back into
+            // the transform for every vertex. Normals use rotation only, as before.
+            var toLocal = transform.worldToLocalMatrix;
+            var unrotate = Quaternion.Inverse(transform.rotation);
+            var firstLocal = toLocal.MultiplyVector(first);
+            var secondLocal = toLocal.MultiplyVector(second);
+            var firstNormal = unrotate * first;
+            var secondNormal = unrotate * second;
             // The mesh stays at full radius until fade drops below 0.2, which is after 0.36 s of
             // the 0.45 s lifetime, then shrinks. For example, a fade of 0.1 gives a radius scale
             // of 0.5.
@@ -168,31 +199,37 @@
                 // phase winds 35 radians along the beam and scrolls at 30 radians per second, so
                 // the twist appears to travel toward the target.
                 var phase = t * 35f - age * 30f;
+                var sinPhase = Mathf.Sin(phase);
+                var cosPhase = Mathf.Cos(phase);
                 // The centre wobbles 0.10 off the straight line, scaled by sin(t·π), so the offset
                 // is zero at both ends.
-                var center = Vector3.Lerp(source, target, t) + (first * Mathf.Sin(phase) + second * Mathf.Cos(phase)) * 0.10f * Mathf.Sin(t * Mathf.PI);
-                glow.SetPosition(ring, center);
+                var center = Vector3.Lerp(source, target, t) + (first * sinPhase + second * cosPhase) * 0.10f * Mathf.Sin(t * Mathf.PI);
+                glowPoints[ring] = center;
                 // The strand circles 0.2 from the centre, 1.5 radians ahead of the centre's own
                 // wobble.
-                strand.SetPosition(ring, center + (first * Mathf.Sin(phase + 1.5f) + second * Mathf.Cos(phase + 1.5f)) * .2f);
+                strandPoints[ring] = center + (first * Mathf.Sin(phase + 1.5f) + second * Mathf.Cos(phase + 1.5f)) * .2f;
+                // The base radius of 0.13, the taper to 60% at the target and the shrink are the
+                // same for every side of a ring.
+                var scale = .13f * Mathf.Lerp(1f, .6f, t) * appear;
+                var localCenter = toLocal.MultiplyPoint3x4(center);
                 for (var side = 0; side < Sides; side += 1)
                 {
-                    var a = side * Mathf.PI * 2f / Sides;
-                    var axial = first * Mathf.Cos(a) + second * Mathf.Sin(a);
-                    // The base radius of 0.13 ripples ±20% in three lobes that turn with phase,
-                    // and tapers to 60% at the target.
-                    var radius = .13f * (1f + .2f * Mathf.Sin(a * 3f + phase)) * Mathf.Lerp(1f, .6f, t) * appear;
+                    // The radius ripples ±20% in three lobes that turn with phase; sin(3a + phase)
+                    // is expanded so only the tabulated values and this ring's phase are needed.
+                    var radius = scale * (1f + .2f * (lobeSin[side] * cosPhase + lobeCos[side] * sinPhase));
                     var local = ring * Sides + side;
-                    // Vertices are computed in world space, then stored in this object's local
-                    // space because the mesh is drawn through this transform.
-                    vertices[local] = transform.InverseTransformPoint(center + axial * radius);
-                    normals[local] = transform.InverseTransformDirection(axial);
+                    // Vertices are stored in this object's local space because the mesh is drawn
+                    // through this transform; they are built from the local centre and basis.
+                    vertices[local] = localCenter + (firstLocal * sideCos[side] + secondLocal * sideSin[side]) * radius;
+                    normals[local] = firstNormal * sideCos[side] + secondNormal * sideSin[side];
                 }
             }
-            vertices[Rings * Sides] = transform.InverseTransformPoint(source);
-            vertices[Rings * Sides + 1] = transform.InverseTransformPoint(target);
-            normals[Rings * Sides] = transform.InverseTransformDirection(-axis);
-            normals[Rings * Sides + 1] = transform.InverseTransformDirection(axis);
+            vertices[Rings * Sides] = toLocal.MultiplyPoint3x4(source);
+            vertices[Rings * Sides + 1] = toLocal.MultiplyPoint3x4(target);
+            normals[Rings * Sides] = unrotate * -axis;
+            normals[Rings * Sides + 1] = unrotate * axis;
+            glow.SetPositions(glowPoints);
+            strand.SetPositions(strandPoints);
             tube.vertices = vertices;
             tube.normals = normals;
             // Bounds are recalculated every frame because the vertices move, and stale bounds
